Calling Refresh more than once before a fetch finishes loses results. Every subscription to Refresh records itself as the one place fetch results are reported, so a newer subscription replaces an older one still waiting on its fetch. The older subscriber never gets a value, completion or error, and anything waiting on it, such as a startup step, hangs. Each Refresh subscription should get the outcome of its own fetch, whether success or failure, even when refreshes overlap. Single, non-overlapping refreshes should behave exactly as they do today.

Refresh returns an observable built with Observable.Create. Each subscription stores its observer in the instance field activateFetchedEmitter, starts FirebaseRemoteConfig.FetchAsync(cacheExpiration) and chains FetchComplete as the continuation. FetchComplete takes only the task. It reports through whatever activateFetchedEmitter holds when it runs: OnNext with the ActivateFetched result and then OnCompleted when LastFetchStatus is Success, otherwise OnError. The doc comment on the field admits the flaw: overlapping refreshes all report to the newest subscriber.

The cause is that the link between a fetch and the observer that asked for it lives in shared state, not in the subscription. Here is an example. Subscriber A subscribes, and the field holds A. Before A's fetch completes, subscriber B subscribes, and the field holds B. A's fetch completes and FetchComplete pushes a value and OnCompleted to B. B's own fetch then completes and pushes to B again, which has already completed, so that signal is probably ignored by the observer Create hands out. A receives nothing at all. Anything like a loading step that waits for A's completion waits forever. Under the new code, A's fetch reports to A and B's fetch reports to B, each exactly once.

The fix is to let each subscription carry its own observer to the continuation. The Create lambda already has the observer as its emitter parameter. Passing it into the continuation through a closure, fetchTask => FetchComplete(fetchTask, emitter), ties the result to the subscription that started the fetch. FetchComplete gains an IObserver<bool> parameter and reports only to that. Once nothing reads the field, I remove it and its doc comment, because leaving a field that looks like the reporting channel would mislead the next reader.

I weighed some other routes. I could keep the field and refuse a second Refresh while one is running, or share one in-flight fetch among subscribers with Publish or a subject. Both change visible behaviour. The first makes overlapping calls fail. The second stops each subscription from starting its own fetch, and the comment in Refresh describes that as the intended behaviour. Capturing the observer per subscription changes nothing for the single-refresh case and only repairs the overlapping one, which is what the task asks for.

Some edge cases remain. FirebaseRemoteConfig.Info and ActivateFetched are global, so with overlapping fetches the LastFetchStatus seen by the first continuation may already reflect the second fetch. The second ActivateFetched may also return false because the first already activated the values. Those are properties of the remote config API, not of the reporting bug, and I leave the Success check and the ActivateFetched result as they are. Disposing a subscription still cancels nothing and still returns Disposable.Empty. A signal sent to a disposed subscription is probably dropped by the Create observer, just as today.

Nothing outside the class has to change. The field and FetchComplete are private. The public surface stays the same: the constructor the factory calls with defaults, cacheExpiration and developmentMode, plus Refresh, IsEnabled and GetConfig. The header comment at the top of the class describes Refresh's contract, so I add a sentence there saying each subscription gets the outcome of its own fetch. I also replace the comment that documented the sharing with one inside Refresh explaining why the observer is captured per subscription.

A test should subscribe to Refresh twice before either fetch completes. It should check that each subscriber gets exactly one OnNext followed by OnCompleted on success, or exactly one OnError on failure. A second test should subscribe to the same returned observable twice, since each subscription starts its own fetch, and check that neither subscriber is left waiting. The plain case of one Refresh with a successful fetch should still produce the ActivateFetched value and completion. A failed status should still produce the "Fetch failed for unknown reason." error.

The exception text, the order of OnNext before OnCompleted, and the decision to judge success from LastFetchStatus rather than the task's fault state all stay untouched. The change only controls which observer receives those signals.

@@ -3,7 +3,8 @@
  * installs default values and the developer-mode setting. Refresh fetches remote values and, on
  * success, activates them and emits the activation result; otherwise it signals an error.
  * IsEnabled and GetConfig read the active values, so they return defaults or earlier activated
- * values until a Refresh succeeds.
+ * values until a Refresh succeeds. Each Refresh subscription receives the outcome of its own
+ * fetch, even when several refreshes overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,6 @@
 {
     public class FirebaseFeatureService : FeatureToggleService, FeatureConfigService
     {
-        /// <summary>
-        /// Holds the observer of the most recent Refresh subscription. FetchComplete reports to
-        /// this field, so overlapping refreshes all report to the newest subscriber.
-        /// </summary>
-        private IObserver<bool> activateFetchedEmitter;
         private readonly TimeSpan cacheExpiration;
 
         public FirebaseFeatureService(IDictionary<string, object> defaultConfiguration, TimeSpan cacheExpiration,
@@ -40,11 +36,12 @@
         {
             return Observable.Create<bool>(emitter =>
             {
-                activateFetchedEmitter = emitter;
                 // The fetch starts on subscription, not when Refresh is called, and it reuses
-                // cached values younger than cacheExpiration.
+                // cached values younger than cacheExpiration. Each subscription passes its own
+                // observer to the continuation, so a later Refresh cannot take over the result
+                // of a fetch that is still running for an earlier one.
                 FirebaseRemoteConfig.FetchAsync(cacheExpiration)
-                    .ContinueWith(FetchComplete);
+                    .ContinueWith(fetchTask => FetchComplete(fetchTask, emitter));
                 // There is nothing to cancel, so disposing the subscription does not stop the
                 // fetch.
                 return UniRx.Disposable.Empty;
@@ -75,19 +72,20 @@
             return parsedConfigValue;
         }
 
-        private void FetchComplete(System.Threading.Tasks.Task fetchTask)
+        private void FetchComplete(System.Threading.Tasks.Task fetchTask, IObserver<bool> emitter)
         {
             var info = FirebaseRemoteConfig.Info;
-            // Success is judged from LastFetchStatus, not from the task's own outcome.
+            // Success is judged from LastFetchStatus, not from the task's own outcome. The
+            // result goes only to the observer of the subscription that started this fetch.
             if (info.LastFetchStatus == LastFetchStatus.Success)
             {
                 // Emits the bool returned by ActivateFetched, then completes.
-                activateFetchedEmitter.OnNext(FirebaseRemoteConfig.ActivateFetched());
-                activateFetchedEmitter.OnCompleted();
+                emitter.OnNext(FirebaseRemoteConfig.ActivateFetched());
+                emitter.OnCompleted();
             }
             else
             {
-                activateFetchedEmitter.OnError(new Exception("Fetch failed for unknown reason."));
+                emitter.OnError(new Exception("Fetch failed for unknown reason."));
             }
         }
     }
